The coupling times, the holding current and the Pwm values can only be read and assigned as raw bytes. Each comes with its own Maximum and Multiplier, so anyone who wants the real quantity has to do the scaling, rounding and range check themselves, and a slip stores the wrong byte. Make it possible to read and set all six in scaled units directly. Writes should go to the nearest step, stay between zero and the setting's Maximum, and be refused when no step can be worked out. Existing members and their implementers must keep working unchanged.

The interface exposes each of these settings as a byte next to a uint Maximum and a double Multiplier. CouplingTimeActivating is typical: the byte is what gets stored, and the Multiplier presumably says how much one step is worth. Nothing here connects the three. The Multiplier carries no comment saying how it relates to the byte, and no member gives the product or accepts a value in that unit.

Reading is the easy half, since it is only a multiplication. Writing is where mistakes happen. A caller has to divide by the right Multiplier, round, hold the result to the right Maximum and convert to byte, with six similarly named sets of members to pick from. Mixing CouplingPwmHoldingMultiplier with CouplingPwmActivating would compile without a murmur. The view model already reads CouplingTimeBreakMultiplier, with 1d as its fallback when the current object is not an ICoupling, so the multipliers do travel out to callers on their own.

Take a Multiplier of 0.1 and a Maximum of 255. Today a wanted value of 3.78 is 37.8 steps, and a bare cast to byte cuts that to 37, although 38 is nearer. A wanted value of 30 is 300 steps, which does not fit a byte, and an unchecked cast does not give 255. With the scaled write, 3.78 stores 38 and 30 stores 255. If the Maximum is 127 instead, a value of 20 works out as 200 steps and stores 127, whereas a bare cast would store 200 and ignore the limit.

The obvious place for this is the interface itself, as further members. Plain new members would force every implementing class to supply them, and the arithmetic would then be repeated in each one. Members with a default body avoid that, but they need both a language version and a runtime that support them, and I would have to check the project for that first. Extension methods in the same namespace need neither. They depend only on the byte, Maximum and Multiplier that implementers already provide, so no implementing class has to change.

I give each setting its own read and write method instead of one general method that takes a value, a maximum and a multiplier. A general one would leave the caller to match the three, which is the very slip I want to rule out. The shared arithmetic sits in one private helper, ToRaw, so rounding and limits cannot drift apart between settings. The repeat count stays out because it has no Multiplier, and the interchange switch stays out because it is a bool.

In ToRaw the upper limit is the smaller of the Maximum and byte.MaxValue. Maximum is a uint, so an implementation could report more than a byte holds, and trusting it alone would bring the bad conversion back. Negative input ends at zero. Midpoints round away from zero, because the default of Math.Round goes to the even neighbour, which would look arbitrary to someone typing values in. The limit is a whole number, so rounding after limiting cannot step past it.

Some input has no sensible step. If the Multiplier is zero, negative or not a number, or if the division yields NaN, I throw ArgumentOutOfRangeException before anything is assigned. Quietly storing zero or the maximum would change a decoder setting on the strength of nonsense. An infinite value with an ordinary Multiplier is different: it simply lands on the nearest limit. The methods do not look at the Has flags; checking those remains the caller's job, just as it is with the raw properties, and the summary says so.

The comments need to follow. The header should mention that scaled access exists, and the Multipliers should say that they are the worth of one raw step and have to be above zero for scaled writes. I put that on the first Multiplier of the times, on the current, and on the first of the Pwm pair, with a word that the sibling settings follow the same rule. Math and ArgumentOutOfRangeException also call for using System.

A test with a small fake implementation should give every setting a different Multiplier and Maximum, so that a crossed name shows up at once. It should pin down the 3.78 and 30 cases, a negative value, a Maximum above 255, and the exception for a zero Multiplier with the stored byte left as it was. A loop over the raw values up to the Maximum, reading scaled and writing the result back, should return the same byte each time.

@@ -3,8 +3,10 @@
  * current, holding and activating Pwm values, and an interchange switch. Each has its own Has flag
  * beside the overall HasCoupling flag, plus a value and a ConfigurationVariable array. The byte
  * settings add a uint Maximum, and all of them except the repeat count add a double Multiplier. No
- * reset method is declared for any of them.
+ * reset method is declared for any of them. CouplingScaling reads and writes the settings that
+ * have a Multiplier in scaled units.
  */
+using System;
 using PriteDor.Models;
 
 namespace PriteDor.Interfaces.Project.Effects
@@ -28,6 +30,11 @@
         byte CouplingTimeActivating { get; set; }
         ConfigurationVariable[] CouplingTimeActivatingCv { get; }
         uint CouplingTimeActivatingMaximum { get; }
+
+        /// <summary>
+        /// The worth of one raw step of CouplingTimeActivating. It has to be above zero for scaled
+        /// writes. The holding and break times follow the same rule.
+        /// </summary>
         double CouplingTimeActivatingMultiplier { get; }
 
         bool HasCouplingTimeHolding { get; }
@@ -42,6 +49,10 @@
         byte CouplingCurrentHolding { get; set; }
         ConfigurationVariable[] CouplingCurrentHoldingCv { get; }
         uint CouplingCurrentHoldingMaximum { get; }
+
+        /// <summary>
+        /// The worth of one raw step of CouplingCurrentHolding, above zero for scaled writes.
+        /// </summary>
         double CouplingCurrentHoldingMultiplier { get; }
 
         bool HasCouplingTimeBreak { get; }
@@ -56,6 +67,11 @@
         byte CouplingPwmHolding { get; set; }
         ConfigurationVariable[] CouplingPwmHoldingCv { get; }
         uint CouplingPwmHoldingMaximum { get; }
+
+        /// <summary>
+        /// The worth of one raw step of CouplingPwmHolding, above zero for scaled writes. The
+        /// activating Pwm value follows the same rule.
+        /// </summary>
         double CouplingPwmHoldingMultiplier { get; }
 
         bool HasCouplingPwmActivating { get; }
@@ -73,4 +89,45 @@
         bool IsCouplingInterchanged { get; set; }
         ConfigurationVariable[] IsCouplingInterchangedCv { get; }
     }
+
+    /// <summary>
+    /// Reads and writes coupling settings as raw byte times Multiplier. Writes go to the nearest
+    /// step from 0 through Maximum. The Has flags are left for the caller to check.
+    /// </summary>
+    public static class CouplingScaling
+    {
+        public static double GetScaledCouplingTimeActivating(this ICoupling coupling) => coupling.CouplingTimeActivating * coupling.CouplingTimeActivatingMultiplier;
+        public static void SetScaledCouplingTimeActivating(this ICoupling coupling, double value) =>
+            coupling.CouplingTimeActivating = ToRaw(value, coupling.CouplingTimeActivatingMaximum, coupling.CouplingTimeActivatingMultiplier);
+
+        public static double GetScaledCouplingTimeHolding(this ICoupling coupling) => coupling.CouplingTimeHolding * coupling.CouplingTimeHoldingMultiplier;
+        public static void SetScaledCouplingTimeHolding(this ICoupling coupling, double value) =>
+            coupling.CouplingTimeHolding = ToRaw(value, coupling.CouplingTimeHoldingMaximum, coupling.CouplingTimeHoldingMultiplier);
+
+        public static double GetScaledCouplingCurrentHolding(this ICoupling coupling) => coupling.CouplingCurrentHolding * coupling.CouplingCurrentHoldingMultiplier;
+        public static void SetScaledCouplingCurrentHolding(this ICoupling coupling, double value) =>
+            coupling.CouplingCurrentHolding = ToRaw(value, coupling.CouplingCurrentHoldingMaximum, coupling.CouplingCurrentHoldingMultiplier);
+
+        public static double GetScaledCouplingTimeBreak(this ICoupling coupling) => coupling.CouplingTimeBreak * coupling.CouplingTimeBreakMultiplier;
+        public static void SetScaledCouplingTimeBreak(this ICoupling coupling, double value) =>
+            coupling.CouplingTimeBreak = ToRaw(value, coupling.CouplingTimeBreakMaximum, coupling.CouplingTimeBreakMultiplier);
+
+        public static double GetScaledCouplingPwmHolding(this ICoupling coupling) => coupling.CouplingPwmHolding * coupling.CouplingPwmHoldingMultiplier;
+        public static void SetScaledCouplingPwmHolding(this ICoupling coupling, double value) =>
+            coupling.CouplingPwmHolding = ToRaw(value, coupling.CouplingPwmHoldingMaximum, coupling.CouplingPwmHoldingMultiplier);
+
+        public static double GetScaledCouplingPwmActivating(this ICoupling coupling) => coupling.CouplingPwmActivating * coupling.CouplingPwmActivatingMultiplier;
+        public static void SetScaledCouplingPwmActivating(this ICoupling coupling, double value) =>
+            coupling.CouplingPwmActivating = ToRaw(value, coupling.CouplingPwmActivatingMaximum, coupling.CouplingPwmActivatingMultiplier);
+
+        private static byte ToRaw(double value, uint maximum, double multiplier)
+        {
+            double steps = value / multiplier;
+            if (!(multiplier > 0d) || double.IsNaN(steps))
+                throw new ArgumentOutOfRangeException(nameof(value), "The value cannot be expressed in steps of the Multiplier.");
+
+            double limit = Math.Min(maximum, byte.MaxValue);
+            return (byte)Math.Round(Math.Min(Math.Max(steps, 0d), limit), MidpointRounding.AwayFromZero);
+        }
+    }
 }
